The recording test sets the interval and unit straight into GlobalVars and only ever checks one case: five seconds. Nothing shows that values chosen on the settings page reach the backup header. Nothing covers the Minutes unit or the interval bounds in the written file either. The test also leaves its temporary folder behind whenever a step or assertion fails. I want a shared recording routine that always cleans up, plus cases for other intervals and units. One case should set the interval and unit through the settings page and then find them in the backup header.

The recording test does all of its work inline. It calls UseBoard, creates a temporary folder under the system temp path and builds BoardInfoVM, HardwareMonitorVM and CsvExport. It then sets GlobalVars.RecordPath, RecordFileName, TimeValue = 5 and TimeUnit = "Seconds". It switches monitoring on, lets the timers run, records one row and flushes the backup. Finally it finds the file by name and reads it as UTF-16. The assertions follow, and the last line deletes the folder. The comment there admits that this line runs only when every assertion passed. Any failure before it, including a false Start or a file search that finds nothing, leaves a folder behind in the temp directory.

The bigger gap is coverage. The header line "Recording Interval;5;Seconds" is the only place the recording shows which interval and unit it used. The one test pins it for a single pair that it writes straight into GlobalVars. The settings tests show that SettingsVM writes its interval to GlobalVars.TimeValue and its unit to GlobalVars.TimeUnit. No test joins the two halves, so nothing checks that a value picked on the settings page ends up in the file. The header comment promises that each test checks what reaches GlobalVars, where the recording reads its interval and unit. The recording side of that promise is only half kept.

I want the recording steps in one place so several tests can run them with different settings. I will write a private helper that takes an Action. It does the same setup as today and calls the Action to set interval and unit. Then it sets the record path and file name, records, flushes and returns the backup lines. The folder is deleted in a finally block. The cleanup therefore runs whether the recording, the file search or an assertion inside the Action fails. The existing test then calls the helper with a lambda that sets 5 and "Seconds" and keeps every assertion it has now. Those are the first five lines, the board information header and row, the Location line and the sensor row ending in "2400 RPM". No check is dropped or loosened.

I also thought about turning the existing test into a Theory over interval and unit. But its sensor and board assertions do not depend on those values, so repeating them for each pair adds run time and no information. A separate small Theory that looks only at the header line is clearer.

The order inside the helper matters. The first settings test asserts that GlobalVars.RecordFileName is "elvoTor" after a SettingsVM is built and driven. The SettingsVM constructor probably sets the file name, and it might set the path as well. If the Action builds a SettingsVM after the helper has set its random name, the file search for that name would come up empty. So the helper calls the Action before it assigns RecordPath and RecordFileName, and a comment on the helper says so. Moving the interval and unit assignments ahead of the path and name changes nothing for the direct case. All four values are set before Init and Start either way.

The new Theory feeds the two interval bounds the settings page allows, with both units: 1 with "Seconds" and 59 with "Minutes". Under the present code only 5 and "Seconds" reach the file in a test. With the new case, setting 59 and "Minutes" should give the header line "Recording Interval;59;Minutes". It also checks that line 4 is still "Board Information", so the header keeps its shape when the unit text changes. That is the only unit-dependent text the test can see, so that is all it asserts.

The end-to-end case drives a SettingsVM inside the Action. From the first settings test I can work out the starting interval. Plus, plus, minus leaves 6, and each click moves the value by one, so it starts at 5. Three "minus" clicks therefore give 2. Setting CmbTimeUnitSelectedIndex to 0 and then 1 leaves the unit at Minutes, as the third settings test shows. I pass through 0 on purpose. If the setter only reacts to a real change, a lone assignment of 1 over a default of Minutes would prove nothing about the index.

The Action asserts that TxbTimeValue is 2, so a wrong starting value shows up as a settings failure rather than a header mismatch. After the recording, the first three lines must be "sep=;", "Temperature Unit;°C" and "Recording Interval;2;Minutes". Without the settings page in the path, GlobalVars would still hold whatever TestEnvironment leaves there, so the expected header depends on SettingsVM having written both values.

Assertions inside the Action run inside the helper's try block. If one throws, the finally still removes the folder and the exception propagates to xUnit as a normal failure. The same holds for the Assert.True on Start inside the helper.

UseBoard stays the first call of the helper, ahead of building the board and monitor view models, as now. The new settings case builds its SettingsVM inside the Action, so it is created after UseBoard, in the same relative place as the old GlobalVars assignments. The board variable is still created only so its table lands in the DataSet, as the existing comment explains. That comment moves into the helper unchanged. The backslash comment on the file search moves with it.

The file's top comment needs a sentence about the helper. It should say that recording tests now only choose the interval and unit, directly or through SettingsVM, and check the lines they get back. The comment about the delete line being reached only on success goes away, because the delete now always runs.

The new tests pin down three things. The header carries the interval and unit exactly as GlobalVars holds them at the two bounds. Values set through the settings commands and unit index reach the file. A failing recording no longer leaks its temporary folder. The imports already cover Action, Path, Directory, Encoding and the LINQ calls, so no using line is needed.

@@ -4,7 +4,9 @@
  * GlobalVars, where the recording reads its interval, unit, path and file name. RecordingTests
  * builds the board and monitor view models first, so their tables are in
  * GlobalVars.DsDataForRecord when the backup is written. It then reads that file back to check its
- * sections.
+ * sections. The recording steps sit in one helper that removes its temporary folder even when a
+ * step fails, so each recording test only sets the interval and unit, directly or through
+ * SettingsVM, and checks the lines it gets back.
  */
 namespace elvoTor.Tests;
 
@@ -86,35 +88,12 @@
     [Fact]
     public void BackupHoldsBoardInformationAndSensorRows()
     {
-        UseBoard();
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        string name = Guid.NewGuid().ToString("N");
-        // Both view models are created before the export, so the BoardInfo and HardwareMonitor
-        // tables are already in the DataSet it writes.
-        var board = new BoardInfoVM();
-        var monitor = new HardwareMonitorVM();
-        var export = new CsvExport();
-        // The records folder does not exist yet. The file search below covers all subfolders of
-        // the temporary folder.
-        GlobalVars.RecordPath = Path.Combine(folder, "records");
-        GlobalVars.RecordFileName = name;
-        GlobalVars.TimeValue = 5;
-        GlobalVars.TimeUnit = "Seconds";
+        string[] lines = RecordOneBackup(() =>
+        {
+            GlobalVars.TimeValue = 5;
+            GlobalVars.TimeUnit = "Seconds";
+        });
 
-        monitor.MonitoringOnOff.Execute(true);
-        // Lets the monitor's timer fill in the sensor values before a row is recorded.
-        RunTimers(700);
-        export.Init();
-        Assert.True(export.Start());
-        export.RecordOneRow();
-        // Writes the backup file that is read below.
-        export.FlushOnTime();
-        monitor.MonitoringOnOff.Execute(false);
-
-        // Outside Windows the backslash the program puts before the file name stays in the name.
-        string file = Directory.GetFiles(folder, "*" + name + "_elvoTorBackup_*.CSV", SearchOption.AllDirectories).Single();
-        // The backup is UTF-16 text, so it is read with Encoding.Unicode.
-        string[] lines = File.ReadAllLines(file, Encoding.Unicode);
         Assert.Equal(new[] { "sep=;", "Temperature Unit;°C", "Recording Interval;5;Seconds", "", "Board Information" }, lines.Take(5));
         Assert.StartsWith("BootCycles;NoOfTests;OperatingTime;ProductionDate;TestNumber;Bios;", lines[5]);
         Assert.StartsWith("300;5;1234min;07/21;100630;1.0A;", lines[6]);
@@ -123,8 +102,82 @@
         int sensors = Array.IndexOf(lines, "Mainboard Sensors");
         Assert.Equal("Location;;PROCESSOR;PROCESSOR;PROCESSOR;PROCESSOR;BANK 1;BANK 2;BANK 3;BANK 4;PROCESSOR;MOTHERBOARD;POWER_SUPPLY;CHASSIS", lines[sensors + 1]);
         Assert.EndsWith(";32;26;False;unknown;unknown;unknown;unknown;45 °C;12.05;1.50 A;2400 RPM", lines[sensors + 3]);
-        // Removes the temporary folder and everything written in it. This line is reached only
-        // when every assertion passed.
-        Directory.Delete(folder, true);
+    }
+
+    [Theory]
+    [InlineData(1, "Seconds")]
+    [InlineData(59, "Minutes")]
+    public void BackupHeaderNamesTheIntervalAndUnit(int value, string unit)
+    {
+        string[] lines = RecordOneBackup(() =>
+        {
+            GlobalVars.TimeValue = value;
+            GlobalVars.TimeUnit = unit;
+        });
+
+        Assert.Equal("Recording Interval;" + value + ";" + unit, lines[2]);
+        Assert.Equal("Board Information", lines[4]);
+    }
+
+    [Fact]
+    public void BackupHeaderFollowsTheSettingsPage()
+    {
+        string[] lines = RecordOneBackup(() =>
+        {
+            var settings = new SettingsVM();
+            // Three steps down from the starting value of 5 leave the interval at 2.
+            settings.TimeChangeClick.Execute("minus");
+            settings.TimeChangeClick.Execute("minus");
+            settings.TimeChangeClick.Execute("minus");
+            // Passing through Seconds makes sure the index really sets Minutes.
+            settings.CmbTimeUnitSelectedIndex = 0;
+            settings.CmbTimeUnitSelectedIndex = 1;
+            Assert.Equal(2, settings.TxbTimeValue);
+        });
+
+        Assert.Equal(new[] { "sep=;", "Temperature Unit;°C", "Recording Interval;2;Minutes" }, lines.Take(3));
+    }
+
+    // Records one row with the board and monitor view models in place and returns the lines of the
+    // backup file. configure runs before the record path and file name are set, so a SettingsVM
+    // created inside it cannot replace either of them. The temporary folder and everything written
+    // in it are removed even when a step or an assertion inside configure fails.
+    private string[] RecordOneBackup(Action configure)
+    {
+        UseBoard();
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        try
+        {
+            string name = Guid.NewGuid().ToString("N");
+            // Both view models are created before the export, so the BoardInfo and HardwareMonitor
+            // tables are already in the DataSet it writes.
+            var board = new BoardInfoVM();
+            var monitor = new HardwareMonitorVM();
+            var export = new CsvExport();
+            configure();
+            // The records folder does not exist yet. The file search below covers all subfolders
+            // of the temporary folder.
+            GlobalVars.RecordPath = Path.Combine(folder, "records");
+            GlobalVars.RecordFileName = name;
+
+            monitor.MonitoringOnOff.Execute(true);
+            // Lets the monitor's timer fill in the sensor values before a row is recorded.
+            RunTimers(700);
+            export.Init();
+            Assert.True(export.Start());
+            export.RecordOneRow();
+            // Writes the backup file that is read below.
+            export.FlushOnTime();
+            monitor.MonitoringOnOff.Execute(false);
+
+            // Outside Windows the backslash the program puts before the file name stays in the name.
+            string file = Directory.GetFiles(folder, "*" + name + "_elvoTorBackup_*.CSV", SearchOption.AllDirectories).Single();
+            // The backup is UTF-16 text, so it is read with Encoding.Unicode.
+            return File.ReadAllLines(file, Encoding.Unicode);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
